The free-spin feature tests for Great Wall 2 and Peek-a-Boo Pixie each spell out the same wait-and-touch loop: run the engine for a while and, if the free spins have not started or ended by then, release a touch and try again. It stands three times, differing only in the state awaited and the number of attempts. A change to how a touch is simulated has to be made in every copy, and a missed one leaves tests driving games differently. State that behaviour once, keeping every wait, limit and check as it is today.

Three stretches of these tests do the same job. Each loops up to a limit, asks EngineHost.RunUntil to wait for the free-spins flag with a budget of 1000, and when that returns false calls SetMouseButtonIsUp, runs one frame and calls ResetInputData. The Great Wall 2 test does it to get through its free spins; the Pixie test does it once to open a window in the pick and again to play the free spins out.

The copies differ in two ways only. The pick waits for the flag to become true and gives up after 40 passes; the other two wait for it to become false and give up after 400. Everything else matches to the character, including the reflected read of DoingFreeSpins, which each copy does both in the loop condition and inside the lambda. The negation therefore has to agree in two spots per copy, and a slip in one of them would be easy to overlook in a nine-line block.

The order of the three touch calls matters too: the button goes up, a frame runs so the game can see it, and then the input is reset. That is a small protocol of its own, and the tests should not each carry a private version of it. If the touch ever needs a second frame, I want one place to change.

So I put the loop into a static helper, TouchUntilFreeSpins, next to the DoingFreeSpins property it reads. It takes the game, the state wanted and the greatest number of touches. The condition becomes a comparison of the flag with bDoing, which covers both directions without a separate negated form. I type the game as HydraReelSlotGame, since that is the class DoingFreeSpins is looked up on, so any game the reflected read works for can be passed.

I considered a helper taking an arbitrary condition as a delegate. It would be more general, but all three loops wait on this one flag, and each call would have to repeat the cast and the GetValue that make the present lines noisy. I also considered one fixed limit for every caller. That would alter the pick's wait: with 400 in place of 40, a pick that never opens would take up to ten times as many passes before the test fails. The limit stays an argument.

Working through the values: for the end of the free spins, bDoing is false. With the flag true, the old condition reads true and enters the loop, and the new one compares true with false and enters as well. With the flag already false, both stop before any engine time is spent. For the pick, bDoing is true; with the flag false the old condition negates it and enters, and the new one finds false unequal to true and enters too. If the pick never leads to free spins, both forms make 40 waits and 40 touches and then fall out.

Falling out quietly is deliberate. The helper does not assert, because each test already checks the flag straight after its loop, with Assert.True after the pick and Assert.False after the free spins. Those checks stay where they are, so a game that gets stuck still fails in the test that describes it. Moving them inside would gain little and make the test bodies read as if nothing were verified. The plain wait of 20000 for Great Wall 2's free spins to start also stays as it is, because it never touches the screen and should keep proving that they begin unaided.

No new case is needed, since the two tests exercise the helper in both directions. What they should go on pinning down is that the state is reached within the same limits and that the spin counts after it hold. The SPIN_STARTED listener in the Pixie test is still added before the free spins are played out, so its count covers the same stretch of play. The comment about a touch opening a window remains true above the new call, so I keep it.

@@ -18,6 +18,22 @@
 public class HydraFeatureTests
 {
 	static readonly PropertyInfo DoingFreeSpins = typeof(HydraReelSlotGame).GetProperty("m_bDoingFreeSpins", BindingFlags.NonPublic | BindingFlags.Instance);
+
+	// Plays on until the game's free spins are on (or off, as wanted), touching the screen each
+	// time a wait passes without it, up to the given number of touches. The caller checks the
+	// state it ends in.
+	static void TouchUntilFreeSpins(HydraReelSlotGame game, bool bDoing, int iMaxTouches)
+	{
+		for (int i = 0; i < iMaxTouches && (bool)DoingFreeSpins.GetValue(game) != bDoing; i++)
+		{
+			if (!EngineHost.RunUntil(() => (bool)DoingFreeSpins.GetValue(game) == bDoing, 1000))
+			{
+				PhantomUtil.SetMouseButtonIsUp();
+				EngineHost.RunFrames(1);
+				PhantomUtil.ResetInputData();
+			}
+		}
+	}
 
 	static T Field<T>(object o, string name)
 	{
@@ -130,15 +146,7 @@
 		Assert.True(EngineHost.RunUntil(() => (bool)DoingFreeSpins.GetValue(game), 20000));
 		Assert.Equal(HydraMoneyBurstSlotGame.SUBREELS_TRIGGERED, Field<int>(game, "iBonusTriggerStyle") & HydraMoneyBurstSlotGame.SUBREELS_TRIGGERED);
 		Assert.True(Field<bool>(math, "bIsSymbolLocked"));
-		for (int i = 0; i < 400 && (bool)DoingFreeSpins.GetValue(game); i++)
-		{
-			if (!EngineHost.RunUntil(() => !(bool)DoingFreeSpins.GetValue(game), 1000))
-			{
-				PhantomUtil.SetMouseButtonIsUp();
-				EngineHost.RunFrames(1);
-				PhantomUtil.ResetInputData();
-			}
-		}
+		TouchUntilFreeSpins(game, false, 400);
 		Assert.False((bool)DoingFreeSpins.GetValue(game));
 		Assert.Empty(wrong);
 		// The math's five for the sub-reels (more when the bonus symbols retriggered).
@@ -170,15 +178,7 @@
 		slot.Spin();
 		Assert.True(EngineHost.RunUntil(() => game.GetCurrentBonusID() == PeekaBooPixieHDEnums.BONUS_PICKEM, 20000));
 		// A touch opens a window (once the pick waits for it).
-		for (int i = 0; i < 40 && !(bool)DoingFreeSpins.GetValue(game); i++)
-		{
-			if (!EngineHost.RunUntil(() => (bool)DoingFreeSpins.GetValue(game), 1000))
-			{
-				PhantomUtil.SetMouseButtonIsUp();
-				EngineHost.RunFrames(1);
-				PhantomUtil.ResetInputData();
-			}
-		}
+		TouchUntilFreeSpins(game, true, 40);
 		Assert.True((bool)DoingFreeSpins.GetValue(game));
 		int picked = Field<int>(game, "iPickedWindow");
 		PhantomPickemPrizeList prizes = Field<PhantomPickemPrizeList>(game, "pPickPrizes");
@@ -189,15 +189,7 @@
 
 		int spins = 0;
 		SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.SPIN_STARTED, e => spins++);
-		for (int i = 0; i < 400 && (bool)DoingFreeSpins.GetValue(game); i++)
-		{
-			if (!EngineHost.RunUntil(() => !(bool)DoingFreeSpins.GetValue(game), 1000))
-			{
-				PhantomUtil.SetMouseButtonIsUp();
-				EngineHost.RunFrames(1);
-				PhantomUtil.ResetInputData();
-			}
-		}
+		TouchUntilFreeSpins(game, false, 400);
 		Assert.False((bool)DoingFreeSpins.GetValue(game));
 		Assert.True(spins >= prizes.prizes[picked].iPrizeValue - 1, spins + " free spins");
 		Assert.Equal(1, game.GetMultiplierForPayout());
